Floor following for the character body works from the centre of its circle collider and ignores the radius. In the idle state a nearby floor is targeted at the surface point, so a body already resting on the floor is driven into it every step. While walking, the short forward and downward probes rarely reach anything, so slopes and walls are left to gravity and collision response. `moveContactToFloor` is public but empty. The body should settle where its circle touches the floor, follow the surface while walking, stop flush against walls, and `moveContactToFloor` should snap the body into contact.

Every floor-following branch in FixedUpdate turns a raycast hit into a velocity by aiming the rigidbody position at `ray.point`. The rigidbody position is the centre of the circle collider, and `ray.point` lies on the floor surface. So each snap asks the centre to sit on the surface, which puts half the circle inside the floor. The solver then has to push the body back out. That is the root of the awkwardness, and it shows most clearly in the Normal state.

Take a body at rest in Normal with a radius of 1 and a flat floor 1 below its centre. The downward ray hits at distance 1, `dir` is (0, -1), and with the frame factor of 30 implied by the walking example (0.2 gives 6), `v_y` becomes -30. A body that is already in contact is therefore commanded downward at 30 units per second on every physics step. It only stays put because the collision response fights the velocity. That invites jitter, and it is wasted work for something that should be at rest.

The GroundMove case has the opposite problem: its probes are too short. The forward ray is only `|move_x|` long from the centre, and the downward ray from the point ahead is also `|move_x|` long. With move_x 0.2 and a radius of 1, the forward ray reaches 0.2 while the circle's edge is already 1 ahead. A wall or slope is only noticed once the body has sunk 0.8 into it. On flat ground the downward probe from (0.2, 1) reaches y = 0.8 and never meets a floor at y = 0. The old comment's fallback, v_x 6 and the current v_y, is therefore what actually happens almost always. Slopes, ledges and walls are all left to gravity and collisions, and the branches that were meant to follow terrain are practically dead.

Then there is `moveContactToFloor`. It has the same signature as `checkFloorCollision`, including `length_extend`, but its body is empty. It is clearly meant to put the body against the floor along a direction, and any caller gets nothing from it today.

The fix I want rests on one small piece of geometry. Take a hit point on a flat surface with normal n. The point `ray.point + ray.normal * radius` is exactly radius away from that surface's line, so a circle centred there touches the surface without penetrating it. This holds for a slope too, even when the hit came from a vertical ray rather than along the normal. The centre is then shifted slightly sideways from the true tangent point, but it is still tangent to the same line. I will wrap this in a private helper that returns the contact centre for a hit. I will also add a private read-only radius, taken from the collider as a `CircleCollider2D` and 0 if it is not one yet. `mCollider` is probably declared in the base class as a general collider type, and the `as` cast keeps this safe either way.

An alternative would be to keep aiming at `ray.point` and subtract a fixed offset, or to add the radius to `AirCheckRayLength`-style constants. Neither works on slopes, and both tie the logic to the radius 1 chosen at initialisation. Using the hit normal gives the right answer for any surface angle and any radius. It also makes `moveContactToFloor` a natural client of the same helper.

In the Normal state the only change is the target. The ray still reaches `AirCheckRayLength`, but the velocity now aims at the contact centre. In the resting example the hit at (0, 0) with normal up gives a contact centre of (0, 1), `dir` is zero, and the velocity is (0, 0) instead of (0, -30). If the floor is 2 below the centre, the target is 1 down and `v_y` is -30, which closes the real gap to contact in one step instead of overshooting by the radius.

GroundMove needs more than a new target, because its probes must reach past the circle's edge. The forward ray becomes `|move_x| + radius` long. If it hits a Floor marked as a wall, the body stops where its circle touches the wall. Only `v_x` is rebuilt, from the contact centre's x, and `v_y` keeps gravity so the body still settles. I will pull the wall test into a helper that reads `Map.Floor.IsWall`, as the Jump case already does inline. I leave the Jump case's own copy alone because it needs the `floor` object afterwards for `getVector` and `getSize`.

When the way ahead is not a wall, I probe downward from a point `move_x` ahead and `|move_x|` above the centre, over a length of `2 * |move_x| + radius`. With move_x 0.2 and radius 1, the probe starts at (0.2, 1.2) and runs 1.4 down. On flat ground it hits (0.2, 0) at distance 1.2, the contact centre is (0.2, 1), and the velocity is (6, 0). That is a clean horizontal walk with no push into the floor. On a rising surface the hit comes higher and the target lifts the body. On a falling one it lowers the body, as long as the drop stays inside the probe. Past a ledge the probe misses and `v_x` 6 with the current `v_y` remains, so the character walks off and falls, as it does now.

One edge case needs care. If the probe's start point is itself inside terrain, `Physics2D.Raycast` reports a hit at distance 0 when queries start in colliders. In that case the surface point is meaningless, so I do not follow it. If the forward ray also hit something, I treat the situation as an unclimbable face and stop against it as if it were a wall. If the project disables start-in-collider queries, this is simply a miss and the fallback applies. In the steep non-wall case, stopping uses the forward hit's contact x. That is approximate for an inclined face, but it never drives the body further in.

`moveContactToFloor` will cast through `checkFloorCollision` with the extension raised by the radius. The caller's `vec` then still means "how far beyond the edge to look", plus `length_extend`. On a hit it sets the rigidbody position to the contact centre. It then removes only the part of the velocity that points further along `vec`, so a body snapped down does not keep falling into the floor, while sideways motion and motion away from the floor survive. Zero velocity along `vec` is left alone. This is a behaviour change for any caller, since today the method does nothing, and I will describe it as such.

Nothing about the request fields, the state transitions, IsPrepareLanding or the Jump handling changes. `MoveHorizon` keeps its meaning, so the way DollObject drives `MainCharaPoint.MoveHorizon` with a per-frame amount still works unchanged. I will rewrite the comments above the Normal and GroundMove cases, because both currently describe aiming at the hit point and the old probe lengths. I will also add a sentence to the file header saying that floor following targets where the collider touches a surface.

For tests I would pin down the following. A body resting on a flat Floor in Normal ends a step with zero velocity. Walking with move_x 0.2 on flat ground gives (6, 0). Walking toward a wall-flagged Floor 1.1 ahead of the centre gives `v_x` 3, because the contact centre is at x 0.1, where the old code gave 6. Walking off a ledge keeps 6 and the gravity-driven `v_y`. `moveContactToFloor(Vector2.down)` with a floor 1.5 below the centre moves the centre to 1 above the floor and zeroes a downward velocity while keeping its x part.

@@ -3,7 +3,8 @@
  * Rigidbody2D velocity. Callers write MoveHorizon, ExtMoveHorizon, JumpRequest, SetSpeedRequest
  * and ImpulseRequest. FixedUpdate consumes them after the base class has applied gravity and
  * looked for a floor, then raycasts against the Floor layer to follow slopes, stop at walls and
- * flag an upcoming landing. Update moves State between Normal, GroundMove and Jump using the base
+ * flag an upcoming landing. Floor following aims at where the circle collider touches a surface,
+ * not at the surface itself. Update moves State between Normal, GroundMove and Jump using the base
  * class's air and landing flags.
  */
 using UnityEngine;
@@ -53,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the body's circle collider, or 0 before initialize_ has added it.
+        /// </summary>
+        private float ContactRadius
+        {
+            get
+            {
+                var circle = this.mCollider as CircleCollider2D;
+                return circle != null ? circle.radius : 0.0f;
+            }
+        }
+
         public RaycastHit2D checkFloorCollision(Vector2 vec, float length_extend = 0)
         {
             var mask = Layer.GetLayerMask(Layer.LayerId.Floor);
@@ -61,8 +74,41 @@
             // and hits only Floor layer colliders.
             return Physics2D.Raycast(this.getPosition(), vec, vec.magnitude + length_extend, mask);
         }
+        /// <summary>
+        /// Casts along vec like checkFloorCollision, reaching past the collider edge by
+        /// length_extend, and on a Floor hit places the body where its circle touches the surface.
+        /// Velocity heading further along vec is removed so the body does not push into the floor.
+        /// </summary>
         public void moveContactToFloor(Vector2 vec, float length_extend = 0)
         {
+            var ray = this.checkFloorCollision(vec, this.ContactRadius + length_extend);
+            if (ray.collider == null)
+            {
+                return;
+            }
+
+            var body = this.getRigidbody();
+            body.position = this.getContactPosition(ray);
+
+            // 接地方向の速度は打ち消す
+            var dir = vec.normalized;
+            var along = Vector2.Dot(body.velocity, dir);
+            if (along > 0.0f)
+            {
+                body.velocity -= dir * along;
+            }
+        }
+
+        /** 当たった面から半径分だけ法線方向に離した、円が面に接する中心位置 */
+        private Vector2 getContactPosition(RaycastHit2D ray)
+        {
+            return ray.point + ray.normal * this.ContactRadius;
+        }
+
+        private bool isWallHit(RaycastHit2D ray)
+        {
+            var floor = ray.collider.gameObject.GetComponent<Map.Floor>();
+            return floor != null && floor.IsWall;
         }
 
         protected override void initialize_()
@@ -152,56 +198,58 @@
                             // 空中ではｙ以外の座標補正、ただし下方向
                             var ray = Physics2D.Raycast(pos, Vector2.down, this.AirCheckRayLength,mask);
                             // A floor hit within AirCheckRayLength replaces both velocity parts,
-                            // so the body covers the gap to the hit point in one 1/cFrameInSecond
-                            // interval.
+                            // so the body covers the gap to the point where its circle touches
+                            // the floor in one 1/cFrameInSecond interval. Resting on the floor
+                            // this gives zero instead of driving the centre into the surface.
                             if (ray.collider != null)
                             {
-                                var dir = ray.point - this.getRigidbody().position;
+                                var dir = this.getContactPosition(ray) - this.getRigidbody().position;
                                 v_x = dir.x * cFrameInSecond;
                                 v_y = dir.y * cFrameInSecond;
                             }
                         }
                         break;
-                    // Example with move_x 0.2: cast 0.2 to the right. If that is blocked, cast 0.2
-                    // up from the point 0.2 to the right; otherwise cast 0.2 down from it. A hit
-                    // aims the velocity at the hit point, and no hit keeps v_x at 6 and the
+                    // Example with move_x 0.2 and radius 1: cast 1.2 to the right to find a wall
+                    // within reach of the circle's edge, and stop where the circle touches it.
+                    // Otherwise cast 1.4 down from 0.2 right of and 0.2 above the centre and aim
+                    // at where the circle touches the surface found, so the body follows the
+                    // floor ahead whether it rises or falls. No hit keeps v_x at 6 and the
                     // current v_y.
                     case StateKind.GroundMove:
                         {
                             // 移動量ベクトル
                             var move_vec_length = Mathf.Abs(move_x);
                             var move_vec = new Vector2(move_x, 0);
-
-                            var ray = Physics2D.Raycast(pos, move_vec, move_vec_length, mask);
-                            if (ray.collider != null)
-                            {
-                                // 壁に埋まっているので上側にめり込まないように地形追従する
-
-                                pos += move_vec;
-                                move_vec = Vector2.up * Mathf.Abs(move_vec_length);
-
-                                ray = Physics2D.Raycast(pos, move_vec, move_vec_length, mask);
-                                if (ray.collider != null)
+                            var radius = this.ContactRadius;
+
+                            var wall = Physics2D.Raycast(pos, move_vec, move_vec_length + radius, mask);
+                            var blocked = wall.collider != null && this.isWallHit(wall);
+                            if (!blocked)
+                            {
+                                // 進んだ先の少し上から地表を探し、円が接する位置へ地形追従する
+                                var ahead = pos + move_vec + Vector2.up * move_vec_length;
+                                var ground = Physics2D.Raycast(ahead, Vector2.down, move_vec_length * 2.0f + radius, mask);
+                                if (ground.collider != null)
                                 {
-                                    // 上になにかある
-                                    var dir = ray.point - this.getRigidbody().position;
-                                    v_x = dir.x * cFrameInSecond;
-                                    v_y = dir.y * cFrameInSecond;
+                                    if (ground.distance > 0.0f)
+                                    {
+                                        var dir = this.getContactPosition(ground) - this.getRigidbody().position;
+                                        v_x = dir.x * cFrameInSecond;
+                                        v_y = dir.y * cFrameInSecond;
+                                    }
+                                    else if (wall.collider != null)
+                                    {
+                                        // 探索開始点が地形に埋まっている = 登れない急斜面
+                                        blocked = true;
+                                    }
                                 }
                             }
-                            else
-                            {
-                                pos += move_vec;
-                                move_vec = Vector2.down * Mathf.Abs(move_vec_length);
-
-                                ray = Physics2D.Raycast(pos, move_vec, move_vec_length, mask);
-                                if (ray.collider != null)
-                                {
-                                    // 下の坂道を落ちたので下側にめり込まないように地形追従する
-                                    var dir = ray.point - this.getRigidbody().position;
-                                    v_x = dir.x * cFrameInSecond;
-                                    v_y = dir.y * cFrameInSecond;
-                                }
+
+                            if (blocked)
+                            {
+                                // 壁に接する位置で止まる
+                                var contact = this.getContactPosition(wall);
+                                v_x = (contact.x - pos.x) * cFrameInSecond;
                             }
                         }
                         break;
